The host can play a scene from typed commands, but it cannot check anything. A script of commands can only be checked by eye against the output of show, and the process ends the same way whether the scene looked right or not. I want commands that state what an object should show, or that it should not be active at all. A failed statement should be printed, a summary should follow when any ran, and the exit code should report failure. That way a plain file of commands can serve as a regression test.

Today the host reads one command per line, splits it into at most three words and dispatches on the first. Only click, type, pick, key, wait and show do anything. Every other first word prints "Unknown command: " followed by that word, and the loop goes on. Main returns void, so the process always ends with the default exit code. The only way to learn what a scene holds is show, which prints every active object in build order. That output can be read by a person, but nothing in the host compares it with anything.

So a script such as "type Title New Set" followed by a check that Title now holds "New Set" cannot be written. Typed as "expect Title New Set", the second line just prints "Unknown command: expect" and is otherwise ignored. A wrong title, a panel that failed to appear, or a panel that should have stayed hidden all leave the run looking the same from outside.

I want two commands. "expect Name text" passes when an active object named Name exists and shows exactly that text. Without a third word, "expect Name" passes when the active object exists at all. "absent Name" passes when no active object has that name. That second form matters because so much of the game scene starts hidden: the question panel, the team labels, Correct and Wrong.

The comparison has to match what show prints. Otherwise a script writer sees one thing and has to guess what is compared. Show does not keep its per-object rendering anywhere it can be reused, because the dropdown join, the newline replacement and the input text are all written straight into Console.WriteLine calls. I will pull that rendering into a helper that returns the value show prints after "name: ". Show will call the helper, and so will expect. I prefer this to a second copy of the three branches inside expect, since two copies would drift apart the first time someone changes how a dropdown is printed.

The helper has to keep show's behaviour exactly. Show tests for a Button first and prints "[name]" whatever else the object holds. The helper therefore returns null for a button, and show keeps its own button branch before calling it. After that the order stays dropdown, then text, then input field. An object with none of these gives null, and show prints nothing for it, as it does now for panels. One detail needs care. Today a Text with a null text prints "name: " because string concatenation treats null as empty. The helper returns "" in that case, with the same applied to a null InputField text. This keeps the printed line identical while still letting null mean "this object has no value". Because expect goes through the same helper, a multi-line question text "A\nB" is compared as "A B", which is also the only form a one-line command can spell.

For finding the object, expect and absent use GameObject.Find directly rather than the file's Find helper. Find prints "No active ... named ..." whenever the lookup fails. For absent, a failed lookup is the success case, and for expect I want the failure worded as a failed check. GameObject.Find matches only active objects, the first in build order, so expect and absent see a scene the same way click and type do. An object under a hidden parent counts as missing.

Reporting stays quiet on success. A pass is only counted. A failure is counted and printed as a line starting with "FAIL", giving the command, the name and what went wrong: no active object, an object that has no value to compare, or the shown text next to the wanted text. Two static counters hold the tallies. Run sets them to zero at its start, because the tests call Run more than once in one process and earlier counts must not leak into a later run.

After the loop ends, whether the input ran out or Quit set Engine.Quitting, Run prints "Checks: n passed, m failed", but only when at least one check ran. A session with no expect or absent lines therefore prints exactly what it prints now. Run returns the number of failures instead of void. Existing callers use it as a statement and do not care, and Main turns the count into its exit code: 1 when anything failed and 0 otherwise. A shell or CI step can then run the host over a command file and fail on it.

Here is one example. In the editor, "type Title New Set" followed by "expect Title New Set" counts one pass and prints nothing. Then "expect Title Old" prints: FAIL expect Title: shows "New Set", wanted "Old". After the input ends, "Checks: 1 passed, 1 failed" follows and Main returns 1. Under the present lines the same three commands print "Unknown command: expect" twice and the exit code is 0.

Here is a second example. Right after the game scene loads, "absent Correct" passes because Correct is built inactive. "absent Question" also passes, because that text is active itself but sits under the hidden QuestionPanel, and GameObject.Find skips it. "expect 100-1" passes on presence alone. "expect 100-1 x" fails with "it shows no value", because 100-1 is a button and a button has no value.

There are a few edge cases. Checking for an empty text works with a trailing space: "expect Title " splits into three words with an empty third word. That form compares against "", while "expect Title" with no space only checks presence. This differs from how type uses a missing third word to mean "". A check with no name word throws on w[1] like any other command. Run logs it and goes on, and it is not counted as a failure. I will state that in Run's comment rather than special-case it, since every other malformed command is handled the same way. For a dropdown, the expected text is the whole joined option list with the * marker, for example "*New Set | Quiz.dat".

Comments need mending as well. The header comment should mention that scripts can check scenes. Main's summary should describe the exit code. Run's summary should explain the counters, the summary line and the return value. The comment in Show about branch order and the dropdown example moves into the helper, where that logic now lives, and it must say "give" rather than "print" for the dropdown example, since the helper returns the value without the "Dropdown: " prefix.

A test should pin down several things. Show's output is unchanged for every scene, including a Text whose text is null. A passing script prints no FAIL line and a summary with zero failures. A mismatch prints the exact FAIL line and makes Run return 1. absent passes for a child of a hidden parent. Two consecutive Run calls start their counts fresh. A script with no checks prints no summary line at all.

@@ -1,6 +1,7 @@
 // The start: in Unity the engine loads the scenes and delivers the clicks; this host does that part.
 // It builds each scene as its Unity scene would hold it, starts at "Menu" and reads typed commands,
-// one a line, running one frame after each.
+// one a line, running one frame after each. The expect and absent commands check what the scenes
+// show, so a file of commands can run as a test: failures are printed and set the exit code.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,23 +12,31 @@
 public static class Program {
     /// <summary>
     /// With an argument, the first one replaces the folder where sets are saved and read. Input
-    /// then comes from the console until it ends or the game quits.
-    /// </summary>
-    public static void Main(string[] args) {
+    /// then comes from the console until it ends or the game quits. The exit code is 1 when any
+    /// expect or absent check failed, and 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args) {
         if (args.Length > 0) {
             Application.persistentDataPath = args[0];
         }
-        Run(Console.In);
-    }
+        return Run(Console.In) > 0 ? 1 : 0;
+    }
+
+    /// <summary>Checks that passed and failed since Run last started.</summary>
+    static int passed, failed;
 
     /// <summary>
     /// The three builders must be registered before Start, because Start loads "Menu" at once
     /// through Engine.Scenes. A frame follows every command, even one that threw, so a scene asked
     /// for by a click is loaded before the next line is read. A failing command is only logged, and
     /// the loop goes on. Quitting is checked before each read, so once Quit has run, no further
-    /// line is read.
-    /// </summary>
-    public static void Run(TextReader input) {
+    /// line is read. The check counts start at zero on each call. When any check ran, a summary
+    /// line follows the last command. The result is the number of failed checks; a check whose
+    /// command threw, such as expect with no name, is logged but not counted.
+    /// </summary>
+    public static int Run(TextReader input) {
+        passed = 0;
+        failed = 0;
         Engine.Scenes["Menu"] = Menu;
         Engine.Scenes["Create"] = Editor;
         Engine.Scenes["Game"] = Game;
@@ -44,6 +53,10 @@
             }
             Engine.Frame();
         }
+        if (passed + failed > 0) {
+            Console.WriteLine("Checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed;
     }
 
     static void Command(string[] w) {
@@ -80,6 +93,19 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // With no third word, only the presence of an active object is checked. A trailing
+                // space gives an empty third word, which checks for an empty value.
+                Expect(w[1], w.Length > 2 ? w[2] : null);
+                break;
+            case "absent":
+                // Passes when no active object has this name, such as a panel still hidden.
+                if (GameObject.Find(w[1]) != null) {
+                    Fail("absent " + w[1] + ": an active object has this name");
+                } else {
+                    passed++;
+                }
+                break;
             default:
                 Console.WriteLine("Unknown command: " + w[0]);
                 break;
@@ -99,24 +125,65 @@
         return c;
     }
 
+    /// <summary>
+    /// Checks that an active object with this name exists and, when text is given, that Show would
+    /// print exactly that text after its name. A pass is only counted; a failure is counted and
+    /// printed, so a script that passes adds nothing to the output but the closing summary.
+    /// </summary>
+    static void Expect(string name, string text) {
+        GameObject o = GameObject.Find(name);
+        string shown = o == null ? null : Value(o);
+        if (o == null) {
+            Fail("expect " + name + ": no active object named " + name);
+        } else if (text != null && shown == null) {
+            Fail("expect " + name + ": it shows no value");
+        } else if (text != null && shown != text) {
+            Fail("expect " + name + ": shows \"" + shown + "\", wanted \"" + text + "\"");
+        } else {
+            passed++;
+        }
+    }
+
+    static void Fail(string why) {
+        failed++;
+        Console.WriteLine("FAIL " + why);
+    }
+
     /// <summary>Prints each active object with a text, input, dropdown or button, in the order built.</summary>
     public static void Show() {
-        // The branches are tried in order, so an object that is a button prints as [name] whatever
-        // else it holds. Objects with none of these components, such as panels, print nothing. A
-        // dropdown marks its chosen option with *: options New Set and Quiz.dat with value 0 print
-        // "Dropdown: *New Set | Quiz.dat".
+        // An object that is a button prints as [name] whatever else it holds. Objects with none of
+        // these components, such as panels, print nothing.
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy)) {
             if (o.GetComponent<Button>() != null) {
                 Console.WriteLine("[" + o.name + "]");
-            } else if (o.GetComponent<Dropdown>() is Dropdown d) {
-                Console.WriteLine(o.name + ": " + string.Join(" | ", d.options.Select((x, i) => (i == d.value ? "*" : "") + x.text)));
-            } else if (o.GetComponent<Text>() is Text t) {
-                // Newlines become spaces so that each object stays on one output line.
-                Console.WriteLine(o.name + ": " + t.text?.Replace("\n", " "));
-            } else if (o.GetComponent<InputField>() is InputField f) {
-                Console.WriteLine(o.name + ": " + f.text);
+            } else if (Value(o) is string v) {
+                Console.WriteLine(o.name + ": " + v);
             }
         }
+    }
+
+    /// <summary>
+    /// The value that Show prints after "name: ", which is also what expect compares. A button,
+    /// or an object with no dropdown, text or input, has no value and gives null. A missing text
+    /// gives "", which Show prints exactly as it printed null.
+    /// </summary>
+    static string Value(GameObject o) {
+        if (o.GetComponent<Button>() != null) {
+            return null;
+        }
+        // The branches are tried in order. A dropdown marks its chosen option with *: options New
+        // Set and Quiz.dat with value 0 give "*New Set | Quiz.dat".
+        if (o.GetComponent<Dropdown>() is Dropdown d) {
+            return string.Join(" | ", d.options.Select((x, i) => (i == d.value ? "*" : "") + x.text));
+        }
+        if (o.GetComponent<Text>() is Text t) {
+            // Newlines become spaces so that each object stays on one output line.
+            return t.text?.Replace("\n", " ") ?? "";
+        }
+        if (o.GetComponent<InputField>() is InputField f) {
+            return f.text ?? "";
+        }
+        return null;
     }
 
     /// <summary>
